The administrator dialogs repeat themselves. The two plain confirmations each build their own sheet with the same "Annuler" button and the same trailing settings. The rule that only the first button counts as a yes is written out three times. The successor dialog spells out its sentence twice and works out the selected candidate three times, so a change to one copy can leave the message and the returned id disagreeing. Please state each of these rules once. Texts, button order, results and method signatures must stay exactly as they are for callers.

The three public methods share one shape. Each creates an `AlertSheet` whose first button confirms and whose second is "Annuler", passes 1 after the buttons, awaits `AskAsync`, and treats 0 as the only yes. `ConfirmAppointAsync` and `ConfirmStepDownAsync` differ from each other only in title, message and the label of the confirming button. Everything else in their bodies is the same code written twice, and the comparison with 0 appears a third time in `ChooseSuccessorAsync`.

That comparison deserves a single home, because it decides whether somebody gains or loses administrator rights. At present only the appoint method carries a comment explaining that 0 is the first button and that every other answer means no. The step-down method has the bare comparison. If the button order ever changed, three places would have to follow, and missing one would turn "Annuler" into a confirmation without any compile error.

`ChooseSuccessorAsync` has a second kind of repetition. The expression `successors[Math.Max(0, combo.SelectedIndex)]` occurs three times: for the first message, for the message after a selection change, and for the id that is returned. The sentence "En partant, %@ deviendra administrateur." is written out twice. These must agree, since the person named on screen has to be the person whose id comes back. Today they agree only because the copies happen to be identical.

I settle on two small private helpers. `IsConfirmedAsync` takes a sheet, awaits its answer and compares it with 0. `ConfirmAsync` takes the owner, title, message and confirming label, builds the sheet with "Annuler" second, and hands it to `IsConfirmedAsync`. The two plain confirmations then say only what is particular to them. The localised strings stay as literals inside `L.T` and `L.F` at the places that own them, which also suits any tooling that collects keys by looking for literals, if there is such tooling.

An alternative is one helper that builds all three sheets, with an optional accessory. I decide against it. The successor dialog needs the sheet in hand before it is answered, because the `SelectionChanged` handler calls `SetMessage` on it, so a helper that builds and asks in one go does not fit. A helper that only builds would have to pass a null accessory for the plain cases, and that probably equals leaving the argument out, but I would be relying on the `AlertSheet` constructor for no great gain. So the successor dialog keeps its own constructor call and its own button list, and shares only the rule for reading the answer.

Inside `ChooseSuccessorAsync` I use two lambdas: `chosen` reads the current candidate from the combo box, and `message` builds the sentence from `chosen`. Both must evaluate on every call rather than hold a value, because the selection can move while the dialog is open. A plain variable captured before the dialog opens would freeze the first candidate, and the method would return the wrong id after a change. The clamp with `Math.Max` stays inside `chosen`, so an index of -1 still falls back to the first entry.

Take candidates Alice, with id "a", and Bruno, with id "b", in that order, with Alice selected at first. Under the present lines the dialog opens with "En partant, Alice deviendra administrateur."; choosing Bruno moves the index to 1, the handler writes "En partant, Bruno deviendra administrateur.", and an answer of 0 returns "b". Under the new lines `message()` gives the same two sentences and `chosen().Id` gives "b". If the index drops to -1, both versions name Alice and return "a". An answer of 1 returns null in both, which the sidebar caller treats as a reason to stop.

For the plain confirmations, an answer of 0 gives true and an answer of 1 gives false, before and after. I keep the public methods `async` with an awaited call instead of returning the helper's task directly, so an exception raised while a title or message is being formatted still surfaces through the returned task. The helpers await in the ordinary way, without `ConfigureAwait`, so the read of the combo box after the answer still resumes on the captured context, which matters for a WPF control.

The opening comment should say where the yes rule now lives, and the remark about clamping belongs beside `chosen`. A test, if the sheet can be driven from one, should pin down that answer 0 confirms and answer 1 does not for each method, and that after a selection change the name in the message and the returned id belong to the same candidate. The second check matters most, because that is the agreement the repeated expressions leave to chance.

@@ -1,9 +1,9 @@
 /*
  * Builds the confirmation dialogs for changes to a team folder's administrators, each on top of
- * `AlertSheet` with a confirm button first and "Annuler" second. A method only reports
- * confirmation when `AskAsync` returns 0, the index of the first button. `ChooseSuccessorAsync`
- * also adds a combo box of candidates and keeps the dialog's message in step with the current
- * choice.
+ * `AlertSheet` with a confirm button first and "Annuler" second. `IsConfirmedAsync` holds the one
+ * rule for reading the answer: only 0, the index of the first button, confirms. `ConfirmAsync`
+ * covers the plain dialogs; `ChooseSuccessorAsync` builds its own, because it also adds a combo
+ * box of candidates and keeps the dialog's message in step with the current choice.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -16,17 +16,33 @@
 internal static class TeamAdminAlerts
 {
     /// <summary>
+    /// Une confirmation simple : le bouton qui confirme d'abord, « Annuler » ensuite.
+    /// </summary>
+    private static async Task<bool> ConfirmAsync(Window? owner, string title, string message, string confirmLabel)
+    {
+        var alert = new AlertSheet(owner, title, message, [confirmLabel, L.T("Annuler")], 1);
+        return await IsConfirmedAsync(alert);
+    }
+
+    /// <summary>
+    /// Pose la question : vrai seulement si l'on a choisi le premier bouton.
+    /// </summary>
+    private static async Task<bool> IsConfirmedAsync(AlertSheet alert)
+    {
+        // Only answer 0, the first button, confirms; any other result, including "Annuler",
+        // returns false.
+        return await alert.AskAsync() == 0;
+    }
+
+    /// <summary>
     /// Donner tous les droits sur le dossier : on dit lesquels avant de les accorder.
     /// </summary>
     public static async Task<bool> ConfirmAppointAsync(Window? owner, TeamMember member, string folderName)
     {
-        var alert = new AlertSheet(owner,
+        return await ConfirmAsync(owner,
             L.F("Rendre %@ administrateur ?", member.Name),
             L.F("%@ aura tous les droits sur « %@ » : gérer les membres et les administrateurs (vous compris), renommer le dossier et le supprimer pour tous. Vous resterez administrateur.", member.Name, folderName),
-            [L.T("Rendre administrateur"), L.T("Annuler")], 1);
-        // Only answer 0, the first button, confirms; any other result, including "Annuler",
-        // returns false.
-        return await alert.AskAsync() == 0;
+            L.T("Rendre administrateur"));
     }
 
     /// <summary>
@@ -34,11 +50,10 @@
     /// </summary>
     public static async Task<bool> ConfirmStepDownAsync(Window? owner, string folderName)
     {
-        var alert = new AlertSheet(owner,
+        return await ConfirmAsync(owner,
             L.F("Ne plus être administrateur de « %@ » ?", folderName),
             L.T("Vous resterez membre : vous pourrez toujours vous connecter, voir les mots de passe, créer, modifier et supprimer les sessions et les identifiants, mais plus gérer les membres. Seul un autre administrateur pourra vous rendre administrateur."),
-            [L.T("Ne plus être administrateur"), L.T("Annuler")], 1);
-        return await alert.AskAsync() == 0;
+            L.T("Ne plus être administrateur"));
     }
 
     /// <summary>
@@ -68,18 +83,18 @@
         // then selects the first candidate: a preferred member at index 2 stays at 2, while a
         // missing one becomes 0.
         combo.SelectedIndex = Math.Max(0, successors.FindIndex(m => m.Id == preferred?.Id));
+        // Both read the combo box anew on each call, so the message and the result follow the
+        // current choice; `Math.Max` keeps an index of -1 from reading outside the list.
+        var chosen = () => successors[Math.Max(0, combo.SelectedIndex)];
+        var message = () => L.F("En partant, %@ deviendra administrateur.", chosen().Name);
         var alert = new AlertSheet(owner,
             L.F("Vous êtes l'administrateur de « %@ »", folder.Meta.Name),
-            L.F("En partant, %@ deviendra administrateur.", successors[Math.Max(0, combo.SelectedIndex)].Name),
+            message(),
             [L.T("Quitter le dossier"), L.T("Annuler")], 1, accessory: combo);
         // Each change of selection rewrites the message, so the named successor always matches the
         // combo box.
-        combo.SelectionChanged += (_, _) => alert.SetMessage(
-            L.F("En partant, %@ deviendra administrateur.", successors[Math.Max(0, combo.SelectedIndex)].Name));
-        // The successor returned is the one selected when the dialog is answered; `Math.Max` keeps
-        // an index of -1 from reading outside the list.
-        return await alert.AskAsync() == 0
-            ? successors[Math.Max(0, combo.SelectedIndex)].Id
-            : null;
+        combo.SelectionChanged += (_, _) => alert.SetMessage(message());
+        // The successor returned is the one selected when the dialog is answered.
+        return await IsConfirmedAsync(alert) ? chosen().Id : null;
     }
 }
